The rules that decide where a drop lands are written out more than once in DropInfo. The before, after or on-item decision exists in full for vertical layouts and again for horizontal ones, with locals called "third" that actually hold quarters. The choice between a control's ItemsSource and its Items is spelled out three times. Anyone tuning the drop zones has to find every copy, and a missed one makes lists and tab strips behave differently. Each rule should be stated once, with accurate wording, and every drop must resolve exactly as it does today.

The constructor answers two small questions again and again. One is where the pointer sits relative to an item: before it, after it or on it. The other is which collection a drop on a given ItemsControl goes into. Both answers are short rules, but each is written inline wherever it is needed, so the constructor is long and the rules are hard to see among the assignments. I want each rule to have one home and the constructor to say only what it applies the rule to.

The placement rule is the larger of the two. In the vertical branch it takes y and the item height, asserts that the height is positive, and then splits on AllowDirectDrop. With direct drop the item has a leading band, a trailing band and a middle. Without it the item is cut in half. The horizontal branch repeats the same structure with x and the item width. The comparisons match one for one, and only the names of the variables differ.

The names are also misleading. The locals topThird, bottomThird, leftThird and rightThird are computed as a length divided by four and as three quarters of that length. The vertical copy has a comment explaining that these are quarters, while the horizontal copy has no such note. Someone reading only the horizontal lines could easily take the name at its word and believe the middle zone covers a third of the item, when it covers half.

The collection rule appears three times in the same shape: assign ItemsSource to TargetCollection, test it for null, assign Items instead. It runs for the list itself when no item is found, for ItemParent when one is found, and for the tree item whose first child becomes the target. Nothing is wrong with any copy today. The weakness is that all three have to stay in agreement by hand, since they answer the same question for three different controls.

I will put both rules into private static methods of this class. GetTargetCollection takes an ItemsControl and returns its ItemsSource, or its Items when that is null. GetRelativeDropPosition takes an offset, the item's length along the same axis and whether direct drop is allowed, and returns the position. The constructor keeps the assignments and passes in the values for the axis it is handling.

Static methods that return a value suit this class better than instance methods that set the properties. RelativeDropPosition and TargetCollection are assigned during construction, and the class exposes them as get-only properties, which C# lets only the constructor set. A helper that wrote to them directly would need private setters, and that would loosen the class for no gain. Passing AllowDirectDrop as an argument also makes it plain that the result depends on three inputs and nothing else.

I considered going further and merging the vertical and horizontal branches completely, choosing the offset and length up front from VisualTargetOrientation. I decided against it. The vertical branch measures only the header of an expanded tree item, and it redirects a drop after such a header to the first child. The horizontal branch does neither. Folding them together would bring those tree cases back as conditions inside shared code, so the two branches stay and share only what really is the same.

Take a vertical item of height 40 with direct drop on. Under the present lines y = 9 gives Before, because the first boundary is 10 and the comparison is strict. y = 10 and y = 30 both give Center, and y = 31 gives After. In the new method the tests are offset < itemLength / 4 and offset > itemLength * 3 / 4, so the same four inputs give Before, Center, Center and After. The boundaries still belong to the middle zone.

With direct drop off, the same item is split at 20. Today y = 19 gives Before and y = 20 gives After, since the midpoint falls to the else branch. The new method returns Before only when the offset is less than itemLength / 2, so both answers hold. For a horizontal item 100 wide the midpoint x = 50 gives After before and after the change, and with direct drop on x = 25 stays Center while x = 24 is Before.

The arithmetic deserves the same care as the comparisons. I keep the expressions as a division by four and a multiplication by three followed by a division by four, in doubles, rather than computing a band once and subtracting it from the length. The subtraction would be equal on paper but could round differently for fractional sizes, which layout scaling can produce. Keeping the exact forms means a pointer right on a boundary cannot change sides.

A zero length is the odd case. Both branches assert that the length is positive, and that assertion moves into the shared method, so a debug build still complains for either axis. Where assertions are compiled out, a length of 0 with an offset of 0 gives Center with direct drop and After without it, under the old comparisons and the new ones alike. I do not add special handling, because that would be a different change from the one wanted here.

For the collection rule, the distinction to preserve is null against empty. A control bound to an empty list has a non-null ItemsSource, and today that list becomes TargetCollection. The null-coalescing operator keeps this, as it moves on to Items only when ItemsSource is null. The result is typed as IEnumerable, which is the type TargetCollection already has. Replacing the null test with a check on the number of items would send drops for an empty bound list to the wrong collection.

Callers should notice nothing. The insertion adorner takes a DropInfo and reads RelativeDropPosition, VisualTargetOrientation and VisualTargetItem from it, and none of these changes its name, type or value. The redirect after an expanded header still runs right after the position is computed, so it sees the same After result. The comment about quarters and halves moves to the shared method and is reworded to cover both axes, with its height 40 example kept as a length of 40.

A test should pin the boundaries rather than the middles of the zones: just under, exactly on and just over each quarter with direct drop, and just under and exactly on the midpoint without it, for one vertical and one horizontal panel. It should also cover an unbound control, a control bound to an empty list, and a drop after the header of an expanded tree item, checking TargetCollection each time. Such a test probably needs a live visual tree, so it has to go through the constructor with real controls.

@@ -98,11 +98,7 @@
             if (targetItemContainer == null)
             {
                 // Drop target item not found, so assume dropping on an empty list
-                this.TargetCollection = listView.ItemsSource;
-                if (this.TargetCollection == null)
-                {
-                    this.TargetCollection = listView.Items;
-                }
+                this.TargetCollection = GetTargetCollection(listView);
 
                 // Using the item count as the index appends at the end: 0 for an empty list, 5 for
                 // a list of 5.
@@ -118,11 +114,7 @@
             // panel can lay out differently from the outer one.
             this.VisualTargetOrientation = this.ItemParent.GetItemsPanelOrientation();
             this.TargetItemIndex = this.ItemParent.ItemContainerGenerator.IndexFromContainer(targetItemContainer);
-            this.TargetCollection = this.ItemParent.ItemsSource;
-            if (this.TargetCollection == null)
-            {
-                this.TargetCollection = this.ItemParent.Items;
-            }
+            this.TargetCollection = GetTargetCollection(this.ItemParent);
 
             {
                 // VisualTargetItem and TargetItem are set only on a direct hit or for tree items.
@@ -162,40 +154,7 @@
                     ? ((TreeViewItem)targetItemContainer).GetHeaderSize()
                     : targetItemContainer.RenderSize;
                 double y = e.GetPosition(targetItemContainer).Y;
-                double itemHeight = itemSize.Height;
-                Debug.Assert(itemHeight > 0);
-                if (this.AllowDirectDrop)
-                {
-                    // These bands are the top and bottom quarters. For height 40: y below 10 gives
-                    // Before, y above 30 gives After, and 10 to 30 gives Center.
-                    var topThird = itemHeight / 4;
-                    var bottomThird = itemHeight * 3 / 4;
-                    if (y < topThird)
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.Before;
-                    }
-                    else if (y > bottomThird)
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.After;
-                    }
-                    else
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.Center;
-                    }
-                }
-                else
-                {
-                    // Without direct drop the item is split in halves. For height 40: y = 19 gives
-                    // Before and y = 20 gives After.
-                    if (y < itemHeight / 2)
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.Before;
-                    }
-                    else
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.After;
-                    }
-                }
+                this.RelativeDropPosition = GetRelativeDropPosition(y, itemSize.Height, this.AllowDirectDrop);
 
                 if (this.RelativeDropPosition == RelativeDropPosition.After)
                 {
@@ -209,11 +168,7 @@
                             ? ((ItemsControl)targetItemContainer).ItemContainerGenerator.ItemFromContainer(this.VisualTargetItem)
                             : null;
 
-                        this.TargetCollection = ((ItemsControl)targetItemContainer).ItemsSource;
-                        if (this.TargetCollection == null)
-                        {
-                            this.TargetCollection = ((ItemsControl)targetItemContainer).Items;
-                        }
+                        this.TargetCollection = GetTargetCollection((ItemsControl)targetItemContainer);
 
                         this.TargetItemIndex = 0;
 
@@ -240,36 +195,40 @@
                 // RenderSize width with no header special case.
                 double x = e.GetPosition(targetItemContainer).X;
                 double itemWidth = targetItemContainer.RenderSize.Width;
-                Debug.Assert(itemWidth > 0);
-                if (this.AllowDirectDrop)
-                {
-                    var leftThird = itemWidth / 4;
-                    var rightThird = itemWidth * 3 / 4;
-                    if (x < leftThird)
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.Before;
-                    }
-                    else if (x > rightThird)
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.After;
-                    }
-                    else
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.Center;
-                    }
-                }
-                else
-                {
-                    if (x < itemWidth / 2)
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.Before;
-                    }
-                    else
-                    {
-                        this.RelativeDropPosition = RelativeDropPosition.After;
-                    }
-                }
-            }
+                this.RelativeDropPosition = GetRelativeDropPosition(x, itemWidth, this.AllowDirectDrop);
+            }
+        }
+
+        /// <summary>
+        /// The collection a drop on the control goes into: its ItemsSource, or Items when that is null.
+        /// </summary>
+        private static IEnumerable GetTargetCollection(ItemsControl itemsControl)
+        {
+            return itemsControl.ItemsSource ?? itemsControl.Items;
+        }
+
+        /// <summary>
+        /// Places the pointer relative to an item. The offset and the item length are measured along
+        /// the same axis: y and height in vertical layout, x and width in horizontal layout.
+        /// </summary>
+        private static RelativeDropPosition GetRelativeDropPosition(double offset, double itemLength, bool allowDirectDrop)
+        {
+            Debug.Assert(itemLength > 0);
+            if (!allowDirectDrop)
+            {
+                // Without direct drop the item is split in halves. For length 40: offset 19 gives
+                // Before and offset 20 gives After.
+                return offset < itemLength / 2 ? RelativeDropPosition.Before : RelativeDropPosition.After;
+            }
+
+            // The outer bands are the first and last quarters. For length 40: an offset below 10
+            // gives Before, above 30 gives After, and 10 to 30 gives Center.
+            if (offset < itemLength / 4)
+            {
+                return RelativeDropPosition.Before;
+            }
+
+            return offset > itemLength * 3 / 4 ? RelativeDropPosition.After : RelativeDropPosition.Center;
         }
 
         private ItemsControl ItemParent { get; }
